Coupon evaluation does more work per ticket than it needs to. Working out the eligible total, which happens both when coupons are granted and when a near-miss prompt is considered, allocates and goes through delegates for every line. Tickets with nothing eligible still go on to the coupon arithmetic, and listing the active benefits of an earned coupon adds further temporary objects. This logic probably runs for many promotions each time a ticket changes, so the cost adds up at the till. Make these paths cheaper, with no temporary garbage for the total, while coupon counts, benefit details, prompts and messages stay exactly as they are.

The figure that drives everything here is the eligible total: the sum of BasePrice times Quantity over the matched lines that are not reward lines. Evaluate computes it to decide how many coupons to grant, and DetectNearMiss computes it again to decide whether a prompt is worth showing. Both use the same Where and Sum chain over an IReadOnlyList of TicketLine.

That chain is correct but expensive for what it does. Where creates an iterator object on every call, and for a list type that LINQ does not special-case, an enumerator behind the interface comes on top. The filter then runs through a delegate for each line, and the multiplication through a second delegate for each non-reward line. The arithmetic is a multiply and an add, so on a short ticket the machinery probably costs as much as the work.

How often this runs is what makes it matter. An evaluator is probably invoked once per candidate promotion whenever the ticket is re-evaluated, so a single sale can repeat the sum many times. I also know that CouponRaffleEvaluator holds a CouponEvaluator and forwards its Evaluate call to it, so raffle promotions pay the same price and gain from the same improvement.

The obvious alternative is to compute the total once and share it between the two methods, but I don't want that. The evaluator is registered as a singleton, so a remembered total would be mutable state shared across tickets, and it would need a rule for when it goes stale. Making the sum itself cheap gives most of the benefit and keeps the class stateless.

So I move the sum into one private helper, SumEligibleLines, which both methods call. When the incoming list is really a List or an array, it hands the contents to a loop over a ReadOnlySpan, which avoids the interface dispatch on each element. Any other implementation of the interface falls back to an indexed loop. None of the three routes allocates anything, and having a single definition also keeps the grant and the prompt working from the same number.

Getting a span from a List goes through CollectionsMarshal, which needs an import. The usual warning is that the list must not grow or shrink while the span is in use. Here the span lives only for the duration of a loop that reads three properties per line, so that holds as long as nobody changes the list from another thread, which would already be unsafe with the present enumeration. For arrays I rely on the conversion to a read-only span, which also accepts an array whose runtime element type is more derived.

I considered stopping the loop as soon as the total passes the minimum or the first interval. I reject it for two reasons. The count needs the full total once an interval repeats, and a line with a negative quantity, such as a return, could bring a passing total back down. The sum therefore always visits every line, in the same order as today.

There is still a shortcut that does not depend on the sign of individual lines. If the finished total is zero or negative, no coupon can result: with a positive interval the floored quotient is at most zero, and without one the present expression yields zero. Returning the base result right after the sum skips the minimum check and the decimal division for those tickets. The minimum check returns that same result object, so doing this first makes no difference to what comes back.

With that return in place, the branch without an interval no longer has to test the total, because it is known to be positive, and it can simply set the count to one. The later guard on the count stays, since a positive total below the interval still floors to zero. In the interval branch I bind the interval once in the condition instead of unwrapping the nullable again for the division, and I do the same in DetectNearMiss, where it is unwrapped for the subtraction and once more for the half-interval comparison. I am not replacing the division with a comparison against the interval, because decimal rounding near a boundary is not something I want to reason about for so small a gain.

The benefit details are the other LINQ chain. They are only built once a coupon is earned, so this is the less frequent path, but the Where, Select and ToList sequence creates two iterators and calls two delegates around what is a filtered copy. A plain loop in BuildBenefitDetails fills the list directly. It still returns a fresh list each time, holding only active scopes in their original order with the same four properties copied, so a consumer that keeps or alters it behaves as before.

Take a ticket with lines of 1,000, 1,000 and 350, plus a reward line of 200, all with quantity 1, and an interval of 1,000. Under the present lines the filter drops the reward line, the sum is 2,350, and floor of 2.35 gives 2 coupons. Under the new lines the loop skips the reward line, reaches 2,350, passes the positive check and divides to the same 2. If only the reward line matches, the total is 0: today it is divided to give a count of 0 and the later guard returns, whereas the new code returns straight after the sum with the same untouched result.

For the prompt, take a total of 950 against an interval of 1,000. Both versions get 50 remaining, which is above zero and below 500, so the hint appears with the same message and missing amount. At 500 the remainder is exactly 500, the strict comparison fails, and there is no hint in either version. An empty list leaves 1,000 remaining and also gives no hint, so DetectNearMiss needs no early return of its own.

Two differences exist only at absurd inputs. A negative total so large that its floored quotient does not fit an int makes the cast throw today, and it will return the base result instead. A null list fails with LINQ's ArgumentNullException today and would fail with a NullReferenceException in the fallback loop. Neither is an input a caller can rightly pass, so I accept both rather than add checks to the path I am trying to shorten.

Tests should pin the equivalence rather than the speed. The same lines passed as a List, as an array and through a ReadOnlyCollection should give identical coupon counts and hints, which exercises all three routes. Further cases are a mix of reward and ordinary lines, a negative quantity that pulls the total to zero or below, a promotion with no interval and a positive total, and a mix of active and inactive scopes whose order is checked. An allocation measurement around DetectNearMiss on a ticket that yields no hint would guard the purpose of the change, because that path should then allocate nothing of its own.

@@ -4,8 +4,10 @@
  * by the repeat interval, or grants one coupon when no interval is set, then caps the count and
  * packages a CouponInfo with the active benefit scopes. DetectNearMiss reuses the customer check
  * and the same total to prompt when the first coupon is less than half an interval away. No line
- * discounts are produced, and results are neither exclusive nor consuming.
+ * discounts are produced, and results are neither exclusive nor consuming. The total comes from a
+ * plain loop that allocates nothing, because it is needed on every evaluation.
  */
+using System.Runtime.InteropServices;
 using Valvatra.Promotions.Engine.Model;
 
 namespace Valvatra.Promotions.Engine.Evaluators;
@@ -15,6 +17,10 @@
 /// Evalua si la compra supera el umbral para generar cupones.
 /// Requiere cliente identificado.
 /// </summary>
+/// <remarks>
+/// Evaluate and DetectNearMiss are hot paths, so they use loops instead of LINQ. The class keeps no
+/// state between calls, which lets one instance serve every ticket.
+/// </remarks>
 public class CouponEvaluator : IBenefitEvaluator
 {
     /// <summary>
@@ -43,7 +49,13 @@
         }
 
         // Calcular total de lineas elegibles
-        var eligibleTotal = matchedLines.Where(l => !l.IsRewardLine).Sum(l => l.BasePrice * l.Quantity);
+        var eligibleTotal = SumEligibleLines(matchedLines);
+        if (eligibleTotal <= 0)
+        {
+            // Without a positive total no coupon is possible, with or without an interval, so the
+            // remaining checks and the division are skipped.
+            return result;
+        }
 
         // Verificar monto mínimo de compra
         if (promotion.MinPurchaseAmount.HasValue && eligibleTotal < promotion.MinPurchaseAmount.Value)
@@ -54,16 +66,17 @@
 
         // Calcular cuantos cupones se generan
         int couponCount;
-        if (couponConfig.TriggerRepeatInterval.HasValue && couponConfig.TriggerRepeatInterval.Value > 0)
+        if (couponConfig.TriggerRepeatInterval is { } interval && interval > 0)
         {
             // Example: a total of 2,350 with an interval of 1,000 gives floor(2.35) = 2 coupons. A
             // total of 950 gives 0 and returns below.
-            couponCount = (int)Math.Floor(eligibleTotal / couponConfig.TriggerRepeatInterval.Value);
+            couponCount = (int)Math.Floor(eligibleTotal / interval);
         }
         else
         {
-            // Without a positive interval, any positive total earns exactly one coupon.
-            couponCount = eligibleTotal > 0 ? 1 : 0;
+            // Without a positive interval, any positive total earns exactly one coupon. The total
+            // is already known to be positive here.
+            couponCount = 1;
         }
 
         if (couponCount <= 0)
@@ -92,16 +105,7 @@
             CouponCount = couponCount,
             CouponPrefix = couponConfig.CouponPrefix ?? string.Empty,
             ExpirationDays = couponConfig.ExpirationDays,
-            BenefitDetails = promotion.BenefitScopes
-                .Where(bs => bs.IsActive)
-                .Select(bs => new CouponBenefitDetail
-                {
-                    BenefitScopeType = bs.BenefitScopeType,
-                    EntityName = bs.BenefitEntityName,
-                    DiscountType = bs.DiscountType,
-                    DiscountValue = bs.DiscountValue
-                })
-                .ToList()
+            BenefitDetails = BuildBenefitDetails(promotion)
         };
 
         return result;
@@ -134,18 +138,18 @@
         }
 
         // Near-miss: monto acumulado parcial (ej: $950 de $1000 para cupon)
-        if (couponConfig.TriggerRepeatInterval.HasValue && couponConfig.TriggerRepeatInterval.Value > 0)
+        if (couponConfig.TriggerRepeatInterval is { } interval && interval > 0)
         {
             // The total is computed the same way as in Evaluate. The remaining amount is measured
             // against one interval, not the next multiple, so a total of 1,500 with an interval of
             // 1,000 gives a negative remainder and no hint.
-            var currentTotal = matchedLines.Where(l => !l.IsRewardLine).Sum(l => l.BasePrice * l.Quantity);
-            var remaining = couponConfig.TriggerRepeatInterval.Value - currentTotal;
+            var currentTotal = SumEligibleLines(matchedLines);
+            var remaining = interval - currentTotal;
 
             // A hint is given only when less than half the interval is missing. With an interval
             // of 1,000, totals of 950 (50 left) or 700 (300 left) give a hint, but 400 (600 left)
             // does not.
-            if (remaining > 0 && remaining < couponConfig.TriggerRepeatInterval.Value * 0.5m)
+            if (remaining > 0 && remaining < interval * 0.5m)
             {
                 return new NearMissHint
                 {
@@ -180,4 +184,75 @@
             IsConsumer = false
         };
     }
+
+    /// <summary>
+    /// Regular-price total of the non-reward lines. Lists and arrays are read as a span, and any
+    /// other implementation is read by index, so no route allocates an enumerator.
+    /// </summary>
+    private static decimal SumEligibleLines(IReadOnlyList<TicketLine> matchedLines)
+    {
+        if (matchedLines is List<TicketLine> list)
+        {
+            // The span is only read inside the loop, while nothing resizes the list.
+            return SumEligibleSpan(CollectionsMarshal.AsSpan(list));
+        }
+
+        if (matchedLines is TicketLine[] array)
+        {
+            return SumEligibleSpan(array);
+        }
+
+        var total = 0m;
+        for (var i = 0; i < matchedLines.Count; i++)
+        {
+            var line = matchedLines[i];
+            if (!line.IsRewardLine)
+            {
+                total += line.BasePrice * line.Quantity;
+            }
+        }
+
+        return total;
+    }
+
+    private static decimal SumEligibleSpan(ReadOnlySpan<TicketLine> lines)
+    {
+        // Every line is visited: a negative quantity can lower a total that already passed a
+        // threshold, so stopping early would not be safe.
+        var total = 0m;
+        foreach (var line in lines)
+        {
+            if (!line.IsRewardLine)
+            {
+                total += line.BasePrice * line.Quantity;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Copies the active benefit scopes, in their original order, into a new list.
+    /// </summary>
+    private static List<CouponBenefitDetail> BuildBenefitDetails(Promotion promotion)
+    {
+        var details = new List<CouponBenefitDetail>();
+        foreach (var bs in promotion.BenefitScopes)
+        {
+            if (!bs.IsActive)
+            {
+                continue;
+            }
+
+            details.Add(new CouponBenefitDetail
+            {
+                BenefitScopeType = bs.BenefitScopeType,
+                EntityName = bs.BenefitEntityName,
+                DiscountType = bs.DiscountType,
+                DiscountValue = bs.DiscountValue
+            });
+        }
+
+        return details;
+    }
 }
